Device counts can only be asked for one system or one network device at a time, so anything that needs the size of a whole site must walk its systems itself. Make total, network and child device counts available for a site, without breaking existing storage implementations.

The storage contract treats a site as the owner of systems, and its header says counts are read directly, without loading lists. Those counts take a system, or a network device in the case of child devices. Nobody can pass a SiteModel to GetDevicesCount, GetNetworkDevicesCount or GetChildDevicesCount, so a caller who wants a site total has to fetch the systems and add up the numbers. That sum is easy to repeat in several places, and the tempting shortcut of loading the devices and counting them is exactly what the count calls are there to avoid.

The obvious place for site counts is the interface itself, but each new member there would oblige every implementing class, and any hand-written test double, to change at the same time. Default interface bodies would get around that, but they need a newer language version and runtime than I can assume for this project. I prefer extension methods on IModelPersistenceService, placed next to the contract. They keep the familiar names, take a SiteModel, and rely only on GetSystems and the per-system counts. The compiler picks them only when no instance method accepts the argument, so calls that pass a SystemModel or a NetworkDeviceModel still bind as they do now.

Take a site with two systems holding 3 and 5 devices. Today GetDevicesCount(site) does not compile, and the caller has to add 3 and 5 by hand; with the extension it returns 8. A site with no systems gives 0, because Sum over an empty sequence is 0. I sum GetDevicesCount per system rather than adding network and child counts together, so the site total follows whatever definition of a device the storage already uses.

The cost is one read of the system list plus one count per system, which is probably fine for the number of systems a site has. It does make the header's remark about counts too broad, so that comment has to mention the site case. System.Linq is needed for Sum. A test should use a stub service with two systems whose three counts all differ, check that each site method adds up its own count, and check that an empty site returns 0.

@@ -3,12 +3,14 @@
  * systems own network devices, child devices, denied links, link index tables and discovery data.
  * Each entity follows a Get, Create, Update and Delete pattern: Create returns the new model and
  * Update and Delete take one. Counts and the first free child device number are read directly,
- * without loading lists.
+ * without loading lists. Counts for a whole site, in the extensions below the contract, load the
+ * site's systems and add up their counts.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraDor.TaurusConfigurator.Data.Models
 {
@@ -91,4 +93,25 @@
         DiscoveryDataModel GetDiscoveryData(SystemModel system);
         void SetDiscoveryData(DiscoveryDataModel discoveryData);
     }
+
+    /// <summary>
+    /// Site-wide device counts, built on the per-system counts so that implementations need no change.
+    /// </summary>
+    public static class ModelPersistenceServiceExtensions
+    {
+        public static int GetDevicesCount(this IModelPersistenceService service, SiteModel site)
+        {
+            return service.GetSystems(site).Sum(system => service.GetDevicesCount(system));
+        }
+
+        public static int GetNetworkDevicesCount(this IModelPersistenceService service, SiteModel site)
+        {
+            return service.GetSystems(site).Sum(system => service.GetNetworkDevicesCount(system));
+        }
+
+        public static int GetChildDevicesCount(this IModelPersistenceService service, SiteModel site)
+        {
+            return service.GetSystems(site).Sum(system => service.GetChildDevicesCount(system));
+        }
+    }
 }
